MsiTool's error reporting has several gaps. If the package cannot be opened, the MSIException escapes Main and the process crashes instead of returning an exit code. A mistyped command still builds the package first, so a bad path can crash the tool before it reports the typo. `info` silently ignores an extra argument. Bad command lines print the usage text without saying what was wrong. A failing command prints only the exception message, with no command, package or code, and an error code of 0 makes the failure look like success. Calling scripts need clear messages and reliable exit codes.

Main first checks the argument count and then builds the MSIPackage from args[1]. That construction sits outside the try, and the comment beside it says so: an MSIException thrown while the package is being built is not turned into an exit code. It goes unhandled, the runtime prints a stack trace, and the process ends with whatever code the runtime picks. A script that runs "MsiTool install missing.msi" gets no clean message and no Windows Installer error code. That contradicts the tool's own description, which promises that MSIException codes become exit codes.

The second problem is ordering. The command name is only examined by the switch, after the package exists. "MsiTool instal a.msi" therefore opens a.msi before the default branch says anything. If the path is also wrong, the typo is hidden behind the constructor's exception. The command line should be validated in full before any package is built, because validation costs nothing and cannot fail.

Third, every command-line error calls the same parameterless Usage. "MsiTool" with no arguments, "MsiTool a b c d" and "MsiTool foo a.msi" all print the same two usage lines and return 1, with no hint about what was wrong. "MsiTool info a.msi log.txt" passes the count check and prints the info, quietly ignoring the third argument, even though the usage text shows info with only a package.

Fourth, the catch around the commands writes only e.Message and returns (int)e.ErrorCode. The message says nothing about which command failed, on which package, or with what code, although the code becomes the exit status. If ErrorCode is ever 0, the cast returns 0 and the failed command looks successful to the caller.

My plan is to make Usage take a short description of the problem and print it, prefixed with "MsiTool:", ahead of the unchanged usage lines. Main will pass "expected 2 or 3 arguments but got N.", "unknown command 'X'." or "the info command does not take a log file." as the case requires. Next to Usage I add a small IsKnownCommand that lists the four command names the switch handles. Main calls it before building the package. The switch keeps its default branch so it stays safe if the two lists ever drift apart. That branch now passes the unknown-command message too.

Package construction moves into its own try. The alternative would be to move the constructor into the existing try, but then the catch there could not tell an open failure from a command failure. It also could not mention package.Path, because the package would not exist yet. With a separate try, the open failure reports "cannot open package 'X'" using args[1], and the command failure reports "install of 'X' failed" using package.Path, which Run already prints in its success line.

Both catches call a new helper, Fail, that owns the reporting policy. It casts ErrorCode to int once and writes one stderr line with the context, the code and e.Message. It returns the code, or 1 when the code is 0, so a failure can never produce exit status 0. Keeping this in one helper means both catches cannot drift apart in format. I catch only MSIException, as the code does today. Widening to every exception would be a different decision and would hide real bugs.

Some examples. "MsiTool instal a.msi" today opens a.msi and then prints the usage lines with exit 1. If a.msi cannot be opened, it crashes instead. With the change, it prints "MsiTool: unknown command 'instal'." and the usage lines, returns 1, and never touches the file. "MsiTool repair a.msi", where Repair throws an MSIException with error code 1603 and message M, today writes only M and exits 1603. With the change it writes "MsiTool: repair of '<package.Path>' failed (error 1603): M" and still exits 1603. When the constructor throws with code 2 and message N, the process today terminates on an unhandled exception. With the change it writes "MsiTool: cannot open package 'a.msi' (error 2): N" and exits 2.

Edge cases. With zero arguments the count check runs first, so args[0] is never read and the message is "expected 2 or 3 arguments but got 0.". The info-with-log check runs only after the count is known to be 2 or 3, so it never indexes past the array. The comparison of command names stays exact and case-sensitive, as the switch is today, so "Install" is still rejected. I leave Run untouched: the way it builds and prints the default log path when no log is given is a separate concern.

Callers will notice these differences. Stderr lines for failures now carry a prefix and context instead of the bare message. Usage output gains a leading problem line. "info" with a log argument now exits 1 instead of printing info. An open failure now yields an exit code instead of a crash, and an error code of 0 maps to 1. Exit codes for all other successes and failures stay as they are. The header comment and the returns documentation describe the old behaviour, so both have to be corrected, and the inline comment about construction being outside the try is replaced.

Tests should pin down each case. An unknown command returns 1 and never constructs a package. "info" with three arguments returns 1. A wrong count names the count it got. A throwing constructor returns its error code and mentions the path. A throwing command returns its code and mentions the command and the path. An MSIException carrying code 0 yields exit status 1.

@@ -2,8 +2,11 @@
  * Parses a two- or three-argument command line and builds an MSIPackage from the second argument.
  * It then either prints package and installed-product details or runs install, uninstall or repair
  * through one helper, which gets both overloads of the chosen method and picks one by argument
- * count. An MSIException raised by a command is written to standard error and its error code
- * becomes the exit code; a bad command line gives usage text and 1.
+ * count. The command line is checked in full before the package is built. An MSIException raised
+ * while opening the package or running a command is written to standard error together with the
+ * command, the package and the error code, and that code becomes the exit code (1 if the code is
+ * 0, so a failure never looks like success); a bad command line says what is wrong, then gives
+ * usage text and 1.
  */
 using System;
 using torneTec.MSI;
@@ -20,17 +23,34 @@
         /// <summary>
         /// Runs <c>info &lt;package.msi&gt;</c> or <c>install|uninstall|repair &lt;package.msi&gt; [logfile]</c>.
         /// </summary>
-        /// <returns>0, the MSIException's error code, or 1 for a wrong command line.</returns>
+        /// <returns>0, the MSIException's error code (1 if that code is 0), or 1 for a wrong command line.</returns>
         public static int Main(string[] args)
         {
             if (args.Length < 2 || args.Length > 3)
             {
-                return Usage();
+                return Usage(string.Format("expected 2 or 3 arguments but got {0}.", args.Length));
+            }
+            if (!IsKnownCommand(args[0]))
+            {
+                return Usage(string.Format("unknown command '{0}'.", args[0]));
+            }
+            if (args[0] == "info" && args.Length == 3)
+            {
+                return Usage("the info command does not take a log file.");
             }
 
-            // The package is built before the command name is checked, and outside the try, so an
-            // MSIException thrown while constructing it is not turned into an exit code here.
-            MSIPackage package = new MSIPackage(args[1]);
+            // The command line is fully checked before the package is built, and building it has
+            // its own try, so a package that cannot be opened also gives an exit code.
+            MSIPackage package;
+            try
+            {
+                package = new MSIPackage(args[1]);
+            }
+            catch (MSIException e)
+            {
+                return Fail(string.Format("cannot open package '{0}'", args[1]), e);
+            }
+
             try
             {
                 switch (args[0])
@@ -50,13 +70,12 @@
                         Run(args, package, package.Repair, package.Repair);
                         break;
                     default:
-                        return Usage();
+                        return Usage(string.Format("unknown command '{0}'.", args[0]));
                 }
             }
             catch (MSIException e)
             {
-                Console.Error.WriteLine(e.Message);
-                return (int)e.ErrorCode;
+                return Fail(string.Format("{0} of '{1}' failed", args[0], package.Path), e);
             }
             return 0;
         }
@@ -64,6 +83,20 @@
         #endregion
 
         #region Helpers
+
+        private static bool IsKnownCommand(string command)
+        {
+            return command == "info" || command == "install" || command == "uninstall" || command == "repair";
+        }
+
+        private static int Fail(string what, MSIException e)
+        {
+            int code = (int)e.ErrorCode;
+            Console.Error.WriteLine("MsiTool: {0} (error {1}): {2}", what, code, e.Message);
+
+            // An error code of 0 would make the failure look like success to a calling script.
+            return code != 0 ? code : 1;
+        }
 
         private static void PrintInfo(MSIPackage package)
         {
@@ -92,8 +125,9 @@
             Console.WriteLine("{0} of {1} done; log: {2}", args[0], package.Path, logFileName);
         }
 
-        private static int Usage()
+        private static int Usage(string problem)
         {
+            Console.Error.WriteLine("MsiTool: {0}", problem);
             Console.Error.WriteLine("usage: MsiTool info <package.msi>");
             Console.Error.WriteLine("       MsiTool install|uninstall|repair <package.msi> [logfile]");
             return 1;
